Downloading a year of sales work gives the user no sign of progress. The data arrives month by month, and the report changes only when the last month is stored, so a slow connection looks like a frozen screen. Pages should be able to bind to whether a sales-work year is being downloaded and to how much of it has arrived. The indication must end when the download finishes or fails, and must follow the newest download if several overlap. A year shown from storage should indicate nothing. What gets downloaded, stored and shown stays as it is, as do errors.

GetDataWalletAsync decides whether a year has to be fetched, fetches it month by month, and ends with ShowSalesWork(year). Each month's rows are cleared and then stored with db.AddSalesWorkYear(rows), but nothing tells the page that this has happened. Until the final ShowSalesWork call, the view model looks the same after one month as after eleven.

That matters because every month is its own awaited call to the web service. On a poor mobile connection those waits add up, and the user cannot tell a slow download from a stuck one. The sales-work report starts all three of its downloads through this base method, by vendor, by region and by market, so the base class is the right home for the indication. Each of them gains it without touching its own call.

A page needs two facts: whether to show a bar at all, and how far to fill it. I give the class two bindable properties, IsSalesWorkDownloading and SalesWorkProgress, in the same shape as SelectedTab, with SetProperty raising the change. Their setters are private, because only the download itself knows the truth. The progress is a double from 0 to 1, which is the range that the Xamarin.Forms progress bar takes, so no converter is needed.

The unit of progress is the stored month. After AddSalesWorkYear returns, the download reports month / 12.0. The divisor has to be a double, since an integer division would give 0 for every month before December. Reporting after the rows are stored, and not when the request goes out, means that the bar never claims a month that is not yet in the database.

Take the tab "2023" with clear left at true. Today the page sees nothing until the whole year is stored, and then the report appears. With the new lines the flag turns true at 0, March brings the value to 0.25, September to 0.75 and December to 1. Then the flag goes false, the value returns to 0, and ShowSalesWork(2023) runs as it does now.

Now take the same tab with clear false and rows for 2023 already stored. The condition on the if is unchanged and comes out false, so today the code goes straight to ShowSalesWork. It still does, and because all reporting lives inside the download, neither property moves. This is the usual case when a report is opened a second time, and a bar flashing up there would be misleading.

A failed request needs care. If the call for May throws, four months are stored and the progress stands at 4 / 12.0, about 0.33. Without cleanup the bar would stay there for good. A finally block therefore ends the indication on every way out. I add no catch, so the exception reaches the caller as it does now, ShowSalesWork is still skipped, and the months already stored remain stored.

To get that finally without disturbing the fetching code, I move the fetching into its own private method, DownloadSalesWorkAsync, and let GetDataWalletAsync keep the decision and the display. I could wrap the existing block in a try inside the same method, but that nests the branches one level deeper and mixes two concerns. The split also makes it plain that only a real download reports. The new method reads DBHelper.Database for itself, just as the caller does for its count.

Overlap is the other edge. A user can choose another year while the first is still coming in, and then two downloads would write to the same properties and the bar would jump back and forth. Worse, the first one to finish would hide the bar of the other. So each download takes a number from Interlocked.Increment, and a report counts only while its number is still the newest. The older download carries on silently. If the newest finishes first, the bar goes away even though the older one is still working, which I accept because the newest is the one the user asked for last. The older one still calls ShowSalesWork for its own year when it ends, exactly as today; that behaviour is a separate question.

The properties are bound, so they should change on the main thread, and the download may be started or resumed elsewhere. I use MainThread.BeginInvokeOnMainThread and do not await anything, because the download should not wait for the screen between months. The check of the number sits inside the posted action, so a late report from an older download is dropped at the moment it would be applied. Within the action the flag is set before the value, which lets a page hide the bar before it falls back to 0.

For callers nothing has to change. The signature of GetDataWalletAsync and its defaults stay, so the existing calls with clear: false compile and behave as before. The doc comment of the method should mention the indication, since a page author will look there first. The pages themselves still have to bind a progress bar to the two properties before a user sees anything, and that is work for the views.

A test should pin down the sequence for a full download: true with 0, rising values that end at 1, then false with 0, all before ShowSalesWork runs. A second should make one month throw and check that the same exception comes out and the flag is false afterwards. A third should use a stored year with clear false and expect no property change. A fourth should start two downloads and check that the older one no longer moves the value. These tests need a host in which the main thread of Xamarin.Essentials works, and a way to replace the web service, which probably has to be arranged first.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CRM.Controls;
 using CRM.Helpers;
@@ -32,6 +33,34 @@
         }
 
         /// <summary>
+        /// The number of the newest sales-work download, the only one that shows its progress.
+        /// </summary>
+        int lastSalesWorkDownload;
+
+        bool isSalesWorkDownloading;
+
+        /// <summary>
+        /// Whether a year of sales work is being downloaded, to show or hide a progress bar.
+        /// </summary>
+        public bool IsSalesWorkDownloading
+        {
+            get => isSalesWorkDownloading;
+            private set => SetProperty(ref isSalesWorkDownloading, value);
+        }
+
+        double salesWorkProgress;
+
+        /// <summary>
+        /// The part of the year's months stored so far by the download, from 0 to 1; 0 when
+        /// nothing is being downloaded.
+        /// </summary>
+        public double SalesWorkProgress
+        {
+            get => salesWorkProgress;
+            private set => SetProperty(ref salesWorkProgress, value);
+        }
+
+        /// <summary>
         /// Runs the action on the main thread, where bound properties change, when the data is to
         /// be loaded again.
         /// </summary>
@@ -44,12 +73,29 @@
         /// Downloads the sales work of the report (every vendor's, the user's region's or the
         /// user's market's) for the tab's year (the report year without one), each month's old
         /// rows removed first, then shows it. Without clear, a year already stored is shown as it is.
+        /// While it downloads, IsSalesWorkDownloading and SalesWorkProgress tell how far it is.
         /// </summary>
         protected async Task GetDataWalletAsync(string report, string tab = null, bool clear = true)
         {
             var db = DBHelper.Database;
             int year = int.TryParse(tab ?? SelectedTab, out var y) ? y : WalletOptions.MinYear() + 1;
             if (clear || db.Connection.Table<DBSalesWorkYear>().Where(r => r.Year == year).Count() == 0)
+            {
+                await DownloadSalesWorkAsync(report, year);
+            }
+            ShowSalesWork(year);
+        }
+
+        /// <summary>
+        /// Downloads and stores the report's sales work of the year month by month, showing the
+        /// progress after each month and ending it even when a month fails.
+        /// </summary>
+        async Task DownloadSalesWorkAsync(string report, int year)
+        {
+            var db = DBHelper.Database;
+            int download = Interlocked.Increment(ref lastSalesWorkDownload);
+            ReportSalesWorkProgress(download, 0, true);
+            try
             {
                 string user = Settings.UserName, password = Settings.UserPass;
                 string region = Settings.UserRegionId.ToString(), market = Settings.UserMarketId.ToString();
@@ -72,9 +118,13 @@
                         db.ClearSalesWorkYearMonth(year, month);
                     }
                     db.AddSalesWorkYear(rows);
+                    ReportSalesWorkProgress(download, month / 12.0, true);
                 }
             }
-            ShowSalesWork(year);
+            finally
+            {
+                ReportSalesWorkProgress(download, 0, false);
+            }
         }
 
         /// <summary>
@@ -82,6 +132,22 @@
         /// </summary>
         protected virtual void ShowSalesWork(int year)
         {
+        }
+
+        /// <summary>
+        /// Shows how far the download is, on the main thread, where bound properties change. A
+        /// download that a newer one has followed changes nothing.
+        /// </summary>
+        void ReportSalesWorkProgress(int download, double progress, bool downloading)
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (download == lastSalesWorkDownload)
+                {
+                    IsSalesWorkDownloading = downloading;
+                    SalesWorkProgress = progress;
+                }
+            });
         }
 
         /// <summary>
